The player list can tell the game about button presses and releases, but not when a controller is unplugged or plugged back in. A game that wants to pause or prompt when a pad drops has to dig into the raw pad states itself. Remapping a player to another controller also gives false edges on the next frame, such as a phantom press if the new pad already has a button down. I want connection changes reported per player, exactly once per change, like presses are, and I want a controller switch not to register as an input or connection event.

Each Player keeps two GamePadState values. Update copies padState into lastPadstate and then polls GamePad.GetState(handle). pressed, released and held are built on that pair: pressed is down now and up before, and released is the reverse. PlayerList wraps these with 1-based player numbers, plus any-player versions of pressed and held. Nothing in either class looks at the IsConnected property that both stored states already carry. A caller who wants to react to a controller being pulled has to call pad(n) and lpad(n) and compare IsConnected by hand.

The edge logic for connection is the same shape as for buttons, so it belongs next to pressed and released rather than in every caller. On Player I will add connected, which is padState.IsConnected. disconnected is lastPadstate.IsConnected and not padState.IsConnected. reconnected is the mirror of that. They read only the two stored states and never poll, so they agree with pressed and released within a frame, and they depend on PlayerList.Update being called once per frame just as the button checks do.

PlayerList gets the 1-based wrappers connected(int), disconnected(int) and reconnected(int), which index players[player - 1] like the others. Out-of-range numbers throw from the list indexer in the same way. It also gets two aggregate helpers. disconnectedPlayer returns the id of the first player in list order whose pad dropped this frame, or 0 when none did. connectedCount returns how many of the four pads report a connection right now.

I prefer returning an id from disconnectedPlayer to a plain bool, because a pause screen will want to say which controller to reconnect. 0 cannot be confused with a real player because ids run 1 to 4. The search follows the same first-in-list-order rule as getPlayer1, which keeps the two consistent. Unlike getPlayer1, it has no fallback player, since claiming player 1 disconnected when nobody did would be wrong.

I also considered filling in the analog stub, which returns 0. It has nothing to do with connections, so I leave it alone. I also considered making getPlayer1 skip unconnected pads, but a disconnected pad's state has no buttons down, so held already returns false for it and nothing changes there.

The second half of the problem is setController. It only reassigns handle. After a remap, the next Update moves the old pad's reading into lastPadstate and reads the new pad into padState, so the first frame compares two different controllers.

Take this example. Player 2 is on pad Two with no buttons down, and setController(2, 3) is called while pad Three holds A. On the next Update today, lastPadstate has A up from pad Two and padState has A down from pad Three, so pressed(2, Buttons.A) returns true although nobody pressed anything. With connection edges added, the same flaw would become worse. Remapping from a connected pad to an empty port would fire disconnected on the next frame, and the reverse would fire reconnected. A new connection check would then report false events from its first use.

So setController will remember the previous handle before the switch. If the handle actually changes, it re-reads the new pad into padState and copies it into lastPadstate. The next Update then compares two readings of the same pad. In the example above, lastPadstate and padState both have A down from pad Three after the Update, so pressed(2, Buttons.A) is false and held(2, Buttons.A) is true. That is the honest answer: the button is held, not freshly pressed.

I re-poll only on an actual change of handle. Calling setController with the current id, or with a value outside 1 to 4, which leaves handle as it is, keeps the existing states untouched, so a pending edge from this frame is not erased. Re-polling inside Player.setController, rather than in the PlayerList wrapper, covers anyone holding a Player directly as well.

One side effect needs checking. The Player constructor calls setController(id), and handle starts at the enum's default value, PlayerIndex.One. For id 1 nothing changes, so nothing is polled. For ids 2 to 4 the constructor now takes one GamePad reading. PlayerList polls every player twice straight after construction anyway, so that early reading is overwritten before anyone can observe it. GamePad.GetState is safe to call at that point, since the PlayerList constructor already calls it via Update. Colors, user names and the resulting handles are unchanged.

The double poll in the PlayerList constructor already exists so that a button held at startup is not reported as pressed on frame one. It gives the same guarantee for connections: a pad connected at startup has IsConnected true in both states, so reconnected is false on the first frame. I will extend that comment to say so, and I will add a sentence to the header describing the connection edges. The comment in Player.Update, which says the saved state lets pressed and released compare frames, will also mention the connection checks. I will extend the setController summary to describe the re-read.

Here is an example of the new path. Pad Two is unplugged between two frames. After Update, lastPadstate.IsConnected is true and padState.IsConnected is false for player 2. So disconnected(2) is true, reconnected(2) is false, connected(2) is false and disconnectedPlayer() returns 2, assuming players 1 stays connected. On the following frame both states are unconnected, so disconnected(2) is false again and disconnectedPlayer() returns 0. Today, apart from comparing pad(2) and lpad(2) by hand, the only observable effect is that held(2, anything) turns false, which the button checks cannot tell apart from the player letting go.

Tests should pin down several cases. The disconnect edge appears on exactly one frame, and so does the reconnect edge. disconnectedPlayer returns the lowest id when two pads drop on the same frame, and 0 when none drop. connectedCount changes as pads come and go. A remap to a pad with a held button produces held but not pressed on the next frame, and a remap to an empty port produces no disconnected edge. A same-id setController keeps a press that was pending from the current frame. Existing press and release behaviour for an unchanged handle must stay exactly as it is.

@@ -2,7 +2,10 @@
  * Tracks four gamepad players. PlayerList creates Players with ids 1 to 4, and its per-player
  * methods take 1-based numbers that index players[player - 1]. Each Player polls its pad by
  * PlayerIndex and keeps the previous and current state, so pressed and released detect edges
- * between frames; PlayerList.Update must be called once per frame. Choosing a storage device is
+ * between frames; PlayerList.Update must be called once per frame. Connection changes are detected
+ * the same way, so a pad that drops out or comes back is reported on exactly one frame, and
+ * switching a player to another controller is not itself reported as a press or connection change.
+ * Choosing a storage device is
  * asynchronous. setDevice starts the selector and sets storagePending, which blocks repeat
  * requests until the storageSelected callback clears it. savable then reports whether a connected
  * device is ready.
@@ -28,7 +31,8 @@
             players.Add(new Player(3));
             players.Add(new Player(4));
             // Polling twice fills both padState and lastPadstate with real readings, so a button
-            // already down at startup is not reported as pressed on the first frame.
+            // already down at startup is not reported as pressed, and a pad already connected is not
+            // reported as reconnected, on the first frame.
             foreach(Player p in players)
                 p.Update();
             foreach(Player p in players)
@@ -74,6 +78,54 @@
         public bool held(int player, Buttons button)
         {
             return players[player - 1].held(button);
+        }
+
+        /// <summary>
+        /// True while the player's current pad reports a connection.
+        /// </summary>
+        public bool connected(int player)
+        {
+            return players[player - 1].connected();
+        }
+        /// <summary>
+        /// True only on the frame the player's pad goes from connected to not connected.
+        /// </summary>
+        public bool disconnected(int player)
+        {
+            return players[player - 1].disconnected();
+        }
+        /// <summary>
+        /// True only on the frame the player's pad comes back after being not connected.
+        /// </summary>
+        public bool reconnected(int player)
+        {
+            return players[player - 1].reconnected();
+        }
+        /// <summary>
+        /// Returns the id of the first player, in list order, whose pad dropped out this frame, and
+        /// 0 when none did.
+        /// </summary>
+        public int disconnectedPlayer()
+        {
+            foreach (Player p in players)
+            {
+                if (p.disconnected())
+                    return p.id;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Counts the players whose pads report a connection this frame.
+        /// </summary>
+        public int connectedCount()
+        {
+            int count = 0;
+            foreach (Player p in players)
+            {
+                if (p.connected())
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -213,10 +265,13 @@
         }
 
         /// <summary>
-        /// Only ids 1 to 4 map to a PlayerIndex; any other value leaves handle unchanged.
+        /// Only ids 1 to 4 map to a PlayerIndex; any other value leaves handle unchanged. When the
+        /// handle does change, both states are re-read from the new pad so the switch itself is not
+        /// reported as a press, release, disconnect or reconnect.
         /// </summary>
         public void setController(int id)
         {
+            PlayerIndex previous = handle;
             switch(id)
             {
                 case 1 :
@@ -232,6 +287,11 @@
                     handle = PlayerIndex.Four;
                     break;
             }
+            if (handle != previous)
+            {
+                padState = GamePad.GetState(handle);
+                lastPadstate = padState;
+            }
         }
         public bool loggedIn()
         {
@@ -241,8 +301,8 @@
         public void Update()
         {
             lastPadstate = padState;
-            // The old state is saved before polling, so pressed and released compare this frame
-            // with the one before.
+            // The old state is saved before polling, so pressed, released and the connection checks
+            // compare this frame with the one before.
             padState = GamePad.GetState(handle);
         }
 
@@ -260,6 +320,23 @@
         public bool held(Buttons button)
         {
             return padState.IsButtonDown(button);
+        }
+
+        public bool connected()
+        {
+            return padState.IsConnected;
+        }
+
+        public bool disconnected()
+        {
+            // This is true only on the frame the pad drops out.
+            return lastPadstate.IsConnected && !padState.IsConnected;
+        }
+
+        public bool reconnected()
+        {
+            // This is true only on the frame the pad comes back.
+            return !lastPadstate.IsConnected && padState.IsConnected;
         }
 
         public void loadData()
